The local test server answers requests but keeps no trace of them, so a test cannot tell whether the program under test actually fetched a page, an image or a download, or how often. A test can only check side effects, and a missing path simply gets a silent 404. Tests should be able to ask the server which paths were requested, in order and including unanswered ones. They should also be able to wait, with the message pump running, until a given path has been asked for.

Today LocalServer is a one-way helper. Tests register bodies by path with Set, and a background thread takes each incoming context, looks up context.Request.Url.AbsolutePath in _pages under a lock, and either writes the body or answers 404. Nothing about the request survives once the response is closed. A test that loads a page, fetches an image through the menu handler, or starts a zip download can only check what happens afterwards. It might look for a file on disk or a label on the form. It cannot check that the request happened, or that it went to the expected path.

That gap matters most for the 404 case. If the program asks for a slightly different path than the test registered, say with a suffix or a different folder, the server answers 404 and the test fails later with an unrelated symptom, or passes because nothing was checked. A record of requested paths turns that into a direct assertion. It also lets a test notice a request that should not have been made at all.

I want the server to remember every path it is asked for, in arrival order, whether or not a page was registered for it. The natural place is the Serve loop, right where the path is already read. I will read AbsolutePath once into a local, and use it for the record, for the lookup and for the extension check. That way the three can never disagree. I will add the path to the list inside the existing lock on _pages rather than introduce a second lock object. The list and the dictionary are touched by the same two threads, and one lock keeps the code as simple as it is now. Recording happens before the response is written. A test waiting for the request can therefore be released slightly before the body reaches the client. That is acceptable, because tests that care about the body already wait on its effect.

For reading, I will expose the record as a property that returns a copy taken under the lock. Handing out the live list would let a test enumerate it while the server thread appends, which can throw. Copying is cheap at the sizes a test produces. I considered a method that counts requests for one path. A plain list serves that case through ordinary LINQ and also shows order, which a count does not.

Waiting is the other half. The program under test runs on the test thread and only makes progress while messages are pumped, which is why TestHost.WaitFor exists. A test that polls the list in a tight loop without pumping would never see the request arrive. So I will add a small wait method on the server that delegates to TestHost.WaitFor with a condition on the copied list. It returns a bool and uses the same 5000 millisecond default, so it reads like the existing waits in the tests. I will not write a second pumping loop.

The class summary currently says the server only serves pages until it is disposed. I will extend it to say that it also remembers the paths asked for, so the comment stays true.

Some examples. A test registers "/media/photo.png" and the program requests "/media/photo.png". Today the body is served as image/png and nothing is left behind. Afterwards the body is still served the same way, and Requests holds one entry, "/media/photo.png". If instead the program asks for "/files/other.zip" with nothing registered, both versions answer 404. Afterwards Requests holds "/files/other.zip", so a test can assert on it, and waiting for "/files/report.zip" returns false once its time runs out rather than hanging.

Existing callers keep working unchanged: the constructor, Origin, both Set overloads and Dispose keep their signatures and behaviour. Content types are still chosen from the same extension, now taken from the local path variable, which holds the same value. A test for the feature should register one page and leave another unregistered. It should load both through a browser and assert that Requests lists both paths in order, and that waiting for an unrequested path returns false.

@@ -120,12 +120,14 @@
 }
 
 /// <summary>
-/// Serves the pages it is given, by path, at http://127.0.0.1:port/ until it is disposed.
+/// Serves the pages it is given, by path, at http://127.0.0.1:port/ until it is disposed, and
+/// remembers every path it is asked for, served or not.
 /// </summary>
 public sealed class LocalServer : IDisposable
 {
     private readonly System.Net.HttpListener _listener = new System.Net.HttpListener();
     private readonly Dictionary<string, byte[]> _pages = new Dictionary<string, byte[]>();
+    private readonly List<string> _requests = new List<string>();
 
     public LocalServer()
     {
@@ -153,6 +155,28 @@
         }
     }
 
+    /// <summary>
+    /// The paths asked for so far, in the order they came in, including those that got a 404.
+    /// </summary>
+    public List<string> Requests
+    {
+        get
+        {
+            lock (_pages)
+            {
+                return new List<string>(_requests);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pumps the thread's messages until the path has been asked for or the time is up.
+    /// </summary>
+    public bool WaitForRequest(string path, int milliseconds = 5000)
+    {
+        return TestHost.WaitFor(() => Requests.Contains(path), milliseconds);
+    }
+
     private void Serve()
     {
         while (true)
@@ -166,10 +190,12 @@
             {
                 return;
             }
+            string path = context.Request.Url.AbsolutePath;
             byte[] body;
             lock (_pages)
             {
-                _pages.TryGetValue(context.Request.Url.AbsolutePath, out body);
+                _requests.Add(path);
+                _pages.TryGetValue(path, out body);
             }
             if (body == null)
             {
@@ -177,7 +203,7 @@
             }
             else
             {
-                string extension = Path.GetExtension(context.Request.Url.AbsolutePath);
+                string extension = Path.GetExtension(path);
                 context.Response.ContentType = extension == ".png" ? "image/png" : extension == ".zip" ? "application/zip" : "text/html";
                 context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body, 0, body.Length);
